Unlocking `SkillType.None`, or an integer cast to `SkillType` that is not one of the listed skills, succeeds today. It costs an ability point, fires the point-changed and unlock events, and records a "skill" that does not exist. Only real, defined skills should ever be unlockable. Requests for anything else should fail with no points spent and no events raised.

`CanUnlock` asks `GetSkillRequirement` for a prerequisite and approves anything whose requirement is `SkillType.None`. `GetSkillRequirement` only maps `MeleDmgUp_2` to `MeleDmgUp_1`; everything else falls through to `None`. That includes `None` itself and any out-of-range value such as `(SkillType)42`. So `CanUnlock(SkillType.None)` returns true. `TryUnlockSkill` then sees the value is not yet in the list, spends a point, raises `OnSkillPointChanged`, and hands it to `UnlockSkill`, which adds it and raises `OnSkillUnlocked`. `None` is the enum's sentinel for "no requirement", not a skill. Letting it be bought wastes a point and sends listeners an unlock event for nothing.

Example: a fresh instance gets one `LevelUp`, so `abilityPoint` is 1. Today `TryUnlockSkill(SkillType.None)` returns true, `abilityPoint` drops to 0, both events fire, and `isSkillUnlocked(SkillType.None)` becomes true. After the fix the same call returns false, `abilityPoint` stays 1, no event fires, and `None` never enters the list. `(SkillType)42` behaves exactly like `None` in both cases.

I want the rejection in `CanUnlock` rather than only in `TryUnlockSkill`. The skill tree UI probably calls `CanUnlock` directly to decide how a button or link looks, so it should give the same answer the unlock attempt would. `TryUnlockSkill` already gates on `CanUnlock`, and `UnlockSkill` is private and only reached from there. One check at the top of `CanUnlock` therefore covers every path. I'll put the test in a small private helper that treats a value as real only if it is not `None` and `Enum.IsDefined(typeof(SkillType), ...)` accepts it. `System` is already imported, so nothing new is needed.

I'm leaving `GetSkillRequirement` returning `None` for `None`, because `None` there still means "no prerequisite" and the public method's results should not shift. Its comment says everything it maps to `None` "always passes CanUnlock". That stops being true for `None` and undefined values, so the comment has to be corrected.

Existing behaviour for defined skills does not change. `Fireball`, `ManaGain`, `Lifesteal`, `RangeUp` and `MeleDmgUp_1` still pass freely. `MeleDmgUp_2` still needs `MeleDmgUp_1`. Already-unlocked skills are still refused by the `!isSkillUnlocked` check in `TryUnlockSkill`. The points-before-unlock event order is untouched. A test should give a point and then call `TryUnlockSkill(SkillType.None)` and `TryUnlockSkill((SkillType)42)`. It should expect false from both, `GetSkillPoints()` still 1, no `OnSkillPointChanged` or `OnSkillUnlocked` invocations, and `CanUnlock` false for both values. It should also confirm a defined skill still unlocks afterwards with that same point.

@@ -57,9 +57,21 @@
         return unlockedSkillTypeList.Contains(skillType);
     }
 
+    //Is this a skill that can actually be unlocked (not None and defined in SkillType)
+    private bool IsRealSkill(SkillType skillType)
+    {
+        return skillType != SkillType.None && Enum.IsDefined(typeof(SkillType), skillType);
+    }
+
     //Is there a skill that will make it unable to unlock
     public bool CanUnlock(SkillType skillType)
     {
+        if (!IsRealSkill(skillType))
+        {
+            //None or an unknown value is not a skill so it cant be unlocked
+            return false;
+        }
+
         SkillType skillRequirement = GetSkillRequirement(skillType);
 
         if (skillRequirement != SkillType.None)
@@ -92,7 +104,8 @@
     public SkillType GetSkillRequirement(SkillType skillType)
     {
         // Only MeleDmgUp_2 has a prerequisite, MeleDmgUp_1; every other skill, None included, gets
-        // None back and so always passes CanUnlock.
+        // None back. CanUnlock rejects None and undefined values before asking, so only real
+        // skills without a prerequisite always pass it.
         switch (skillType)
         {
             case SkillType.MeleDmgUp_2: return SkillType.MeleDmgUp_1;
